Getting the most recent points of a series always returns the points at the very end of its storage, whatever the current bar is. When a script is evaluated at an earlier bar, as in testing, it can receive values that come after that bar. Callers should be able to ask for the latest points up to and including the current bar instead. Existing calls must keep their current results.

Everything else in this class is tied to the current bar. The indexers and GetValue count offsets back from CurrentIndex and turn the chosen position in times into a key in seconds. GetLastValues does not do this. It takes the whole SortedList for the stream and skips all but the final count entries, so it always returns the newest points stored, no matter where CurrentIndex points. The testing calculators set CurrentIndex on a shared result and move it along the bars. A script that calls GetLastValues there sees points that lie ahead of the bar it is evaluating. That is look-ahead, and offsets cannot express the same request.

I want an opt-in flag, upToCurrentBar, as a trailing optional parameter that defaults to false. Two-argument calls then compile and behave as they do now. I considered making the cut-off the only behaviour, because it fits the bar-relative design. But some code probably relies on getting the tail of the whole series, so changing the default would quietly change its results. A separate method would copy the skip-and-select logic for no gain.

When the flag is set, the cut-off is DataPoint.SecondsFromDateTime(times[CurrentIndex]), the same conversion GetValue uses. SortedList enumerates in ascending key order, so TakeWhile(p => p.Key <= cutoff) gives exactly the points at or before the current bar and stops at the first later point. I materialise that with ToList so that Count() and Skip do not enumerate the TakeWhile twice. The unfiltered path keeps passing the SortedList itself, and its Count is cheap there. If CurrentIndex is outside times, which IndexIsCorrect checks, no bar time exists to cut at. In that case the flagged call returns an empty list. An unknown stream still gives null, so callers can tell "no such series" apart from "nothing up to this bar". The test subclass needs nothing new. Its SetValue writes to calculatedPoints as well as to the Dictionary copy, and GetLastValues reads calculatedPoints, so both classes return the same points. The header comment gets one sentence about the option, and the inline comment has to describe the filtered case too.

Here is an example. A series has keys 100, 200, 300, 400 and 500, and times[CurrentIndex] converts to 300. With count 2 and no flag, the result is the points at 400 and 500, as it is today. With the flag set, the candidates are 100, 200 and 300, and the result is the points at 200 and 300. With count 5 and the flag, only the three points up to 300 come back. If the current bar's time falls between keys, say 350, the flagged result is still the points at 200 and 300.

Tests should cover these cases. The default call must match the old output exactly. The flagged call must exclude points after the current bar time and include a point exactly at that time. An out-of-range CurrentIndex must give an empty list. An unknown stream must still give null.

@@ -4,7 +4,8 @@
  * into a time through the times list. Reads return NaN for anything missing, while writes only
  * overwrite existing points and throw otherwise. The string indexer returns another view over the
  * same storage with a different default series. The test subclass keeps Dictionary copies and
- * precomputed seconds for its lookups, and its writes update both stores.
+ * precomputed seconds for its lookups, and its writes update both stores. GetLastValues can
+ * optionally stop at the current bar so that points after it stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -159,16 +160,31 @@
         /// </summary>
         public virtual IndicatorResult this[string stream] => new IndicatorResult(stream, calculatedPoints, times, CurrentIndex, InputSeries);
 
-        public List<SimplePoint> GetLastValues(string stream, int count)
+        public List<SimplePoint> GetLastValues(string stream, int count, bool upToCurrentBar = false)
         {
             List<SimplePoint> res = null;
 
             if (calculatedPoints.TryGetValue(stream, out var series))
             {
-                // SortedList enumerates in key order, so this keeps the latest count times; for
-                // example, 5 points with count 2 skips 3 and returns the last 2. An unknown stream
-                // gives null rather than an empty list.
-                res = series.Skip(Math.Max(0, series.Count() - count)).Select(p => new SimplePoint { X = p.Key, Y = p.Value }).ToList();
+                IEnumerable<KeyValuePair<long, double>> points = series;
+                if (upToCurrentBar)
+                {
+                    // Points after the bar at CurrentIndex are left out, so a script sees only what
+                    // was known at that bar. Without a valid current bar nothing qualifies.
+                    if (IndexIsCorrect(CurrentIndex))
+                    {
+                        var cutoff = DataPoint.SecondsFromDateTime(times[CurrentIndex]);
+                        points = series.TakeWhile(p => p.Key <= cutoff).ToList();
+                    }
+                    else
+                    {
+                        points = Enumerable.Empty<KeyValuePair<long, double>>();
+                    }
+                }
+                // SortedList enumerates in key order, so this keeps the latest count times of the
+                // chosen points; for example, 5 points with count 2 skips 3 and returns the last 2.
+                // An unknown stream gives null rather than an empty list.
+                res = points.Skip(Math.Max(0, points.Count() - count)).Select(p => new SimplePoint { X = p.Key, Y = p.Value }).ToList();
             }
             return res;
         }
